The stats panel has four tweet buttons, but only the all-time score one does anything. The current-points and first K.R.A.K.E.N. buttons only write a debug line, so a player who presses them gets no share page. Both should work the way the all-time button does. The share should be logged with the server, then the share page should open with a message about that stat and a link to the game. The K.R.A.K.E.N. share should only be offered once the player has actually completed it. Until then, pressing the button must not post a false claim.

Today `tweetAllTimeCP` is the only working share handler. It starts a coroutine on `Clickerserv.ActionAsync` with the action "Tweet" and a detail string of "AllTimeCP" followed by the raw all-time value. The callback logs "Tweet Logged!" or the error's text. Then it calls `tweet` with a fixed sentence that has the score in it. `tweetCurrentCP` and `tweetKraken` are wired to their own buttons on the panel, and so is the all-time handler. Yet those two only call `Debug.Log` with "tweet currentcp" and "tweet kraken". Pressing them looks broken to the player.

The data for both shares is already on hand. `Update` reads `mGameGUI.mPlayer.mConspiracyPoints` for the current-points label and `mGameGUI.mPlayer.hasDeployedFirstKraken` for the K.R.A.K.E.N. label. So both handlers can be built from player fields this class already uses. `tweetPlayTime` is different. There is no player field for play time in this class to draw from, so I leave it as a debug stub rather than invent a data source.

If I copied the server-logging block into two more handlers, there would be three identical coroutine setups with their own lambdas. I'd rather pull it into one small private method, `logTweet`, that takes the detail string and keeps the same `StartCoroutine(Clickerserv.ActionAsync("Tweet", detail, ...))` shape and the same callback text. `tweetAllTimeCP` then calls it with exactly the detail it sends today, "AllTimeCP" plus the value. The server sees no difference for that button. The method is private, unlike the public handlers, and lower-case like the file's handler methods. Nothing outside needs it, and the public handler names the panel wiring binds to don't change.

The new handlers send new detail strings: "CurrentCP" plus the current points, and "Kraken". The "Tweet" action and its argument order stay as they are. The detail looks like free text that names the stat, so the server probably records it as it is. That still has to be checked, so a new detail string isn't rejected.

For the share text, I keep the all-time message character for character. For the two new messages I end with the `gameUrl` field instead of repeating a link inline. `gameUrl` is a public field on the component and so far nothing reads it. Using it means the link for the new shares can be set on the component. The numbers go into the message raw, as the all-time tweet does, and not through the `{0:#,##0}` grouping the labels use. The tweets then stay consistent with each other, and no culture-dependent separator ends up in the query string.

The K.R.A.K.E.N. share needs a guard. `hasDeployedFirstKraken` is a bool; `Update` appends it to the label, which shows True or False. If the button opened a share page saying the player completed their first K.R.A.K.E.N. while the flag is false, it would publish a false claim. So when the flag is false the handler writes a debug line and returns before logging or opening anything. That way the server also doesn't count shares that never happened. The button itself is not kept in a field on this class, so I can't grey it out from `Update` here. The early return is the change that fits inside this class.

The current-points share needs no such guard. Zero points is a valid, if modest, thing to share. The handler logs "CurrentCP" plus the value and then calls `tweet` with a sentence that has the value and `gameUrl` in it.

The header comment at the top of the file says `tweetAllTimeCP` is the one handler that logs and opens a share page, and that the rest only write a debug line or do nothing. Once this work is done that would be false. I update it to name all three working share handlers and the K.R.A.K.E.N. condition. It should still say that the remaining handlers are stubs, since `tweetPlayTime`, `chooseNick`, `claimPrize` and `facebookPost` are unchanged.

Two examples with a player at 1500 current points. Today, pressing the current-points button writes "tweet currentcp" to the log and nothing else happens. After the change, the server is sent "Tweet" with detail "CurrentCP1500". The callback logs "Tweet Logged!" on success, and a share page opens whose text starts "I have 1500 CP right now" and ends with the value of `gameUrl`. With `hasDeployedFirstKraken` false, pressing the K.R.A.K.E.N. button today writes "tweet kraken". After the change it writes a line saying no K.R.A.K.E.N. has been deployed yet, and there is no server call and no page. With the flag true, it sends "Tweet" with detail "Kraken" and opens the share page.

`tweet` itself stays as it is. It still builds the share URL with the message and the hashtags, and it still picks `Application.ExternalCall` in a web player build and `Application.OpenURL` otherwise. The new messages use only the same kinds of characters as the existing one: letters, digits, spaces, periods, "-", "!", "?" and the link. So they pass through `tweet` the same way the all-time message already does.

A test should check three things. First, `tweetAllTimeCP` still sends the detail "AllTimeCP" followed by the value, with the same message text. Second, `tweetCurrentCP` sends "CurrentCP" plus the current points and builds a message with that number and `gameUrl`. Third, `tweetKraken` does nothing beyond a debug line while `hasDeployedFirstKraken` is false, and logs and shares once it is true. Because `tweet` opens a URL, such a test is probably easiest as a manual check in the editor, watching the log and the opened page. An automated test would have to stub the URL opening, which this class doesn't currently allow.

@@ -1,7 +1,8 @@
 /*
  * Updates the stats panel's point and first-completion labels every frame from mGameGUI's player.
- * tweetAllTimeCP logs a Tweet action through Clickerserv and then opens a share page with the
- * all-time score. The remaining handlers only write a debug line or do nothing.
+ * tweetAllTimeCP, tweetCurrentCP and tweetKraken log a Tweet action through Clickerserv and then
+ * open a share page with the matching stat; tweetKraken only writes a debug line until the first
+ * K.R.A.K.E.N. has been deployed. The remaining handlers only write a debug line or do nothing.
  */
 using UnityEngine;
 
@@ -53,24 +54,30 @@
 	
 	public void tweetAllTimeCP()
 	{
-		StartCoroutine(
-			Clickerserv.ActionAsync("Tweet", "AllTimeCP" + mGameGUI.mPlayer.mAllTimeConspiracyPoints,
-			            err => {
-				Debug.Log(err == Clickerserv.Error.None? "Tweet Logged!":err.ToString());
-			})
-		);
+		logTweet("AllTimeCP" + mGameGUI.mPlayer.mAllTimeConspiracyPoints);
 		
 		tweet("I scored "+mGameGUI.mPlayer.mAllTimeConspiracyPoints+" CP at Conspiracy! - Rise of a New Leader."+"Can you be more evil than me? http://bit.ly/1q3IsD2");
 	}
 	
 	public void tweetCurrentCP()
 	{
-		Debug.Log("tweet currentcp");
+		logTweet("CurrentCP" + mGameGUI.mPlayer.mConspiracyPoints);
+		
+		tweet("I have "+mGameGUI.mPlayer.mConspiracyPoints+" CP right now at Conspiracy! - Rise of a New Leader."+"Can you catch up with me? "+gameUrl);
 	}
 	
 	public void tweetKraken()
 	{
-		Debug.Log("tweet kraken");
+		// Nothing to brag about until the first K.R.A.K.E.N. has been deployed.
+		if(!mGameGUI.mPlayer.hasDeployedFirstKraken)
+		{
+			Debug.Log("tweet kraken: no K.R.A.K.E.N. deployed yet");
+			return;
+		}
+		
+		logTweet("Kraken");
+		
+		tweet("I completed my first K.R.A.K.E.N. at Conspiracy! - Rise of a New Leader."+"Can you unleash yours? "+gameUrl);
 	}
 	
 	public void claimPrize()
@@ -81,6 +88,17 @@
 	public void tweetPlayTime()
 	{
 		Debug.Log("tweet playtime");
+	}
+	
+	// Reports a share to Clickerserv as a Tweet action; detail names the stat that was shared.
+	void logTweet (string detail)
+	{
+		StartCoroutine(
+			Clickerserv.ActionAsync("Tweet", detail,
+			            err => {
+				Debug.Log(err == Clickerserv.Error.None? "Tweet Logged!":err.ToString());
+			})
+		);
 	}
 	
 	public void tweet (string message)
